The matcher passes the same "inside a terminal rule" boolean through the signature of every matching method: the rule, alternatives, sequence, item and single-round matchers, and the leaf helper. Only the rule matcher ever changes the value; every other method hands it on untouched. The matcher already tracks the current rule with a save-and-restore field, so terminal state is handled in a second, clumsier way. Terminal state should follow the same pattern as the current rule. Skipping, node building and error reporting must stay exactly as they are.

Today `terminal` is a parameter on MatchRule, MatchAlternatives, MatchSequence, MatchItem, MatchOnce and AddLeaf. Parse starts it at false by passing a literal. MatchRule computes `inTerminal = terminal || rule.RuleFlags.HasFlag(TextRuleFlags.TT_TERMINAL)` and passes that down into its alternatives. Every other method forwards whatever it received to the next call. MatchOnce reads it once to decide whether to call Skip, and AddLeaf reads it once to decide whether to add a leaf node.

The value at any point in the descent is therefore fixed by the innermost enclosing MatchRule, or by Parse when no rule has started yet. That is exactly how `currentRule` already behaves: it is a field that MatchRule sets before MatchAlternatives and restores afterwards, so Expect can read it without a parameter. Two pieces of context with the same scope are carried in two different ways, one as a field and one as a parameter threaded through six signatures and nine call sites. The threaded version is also easy to get wrong, because any new call that passes a literal instead of the incoming value silently changes skipping for a whole subtree.

The plan is to make `terminal` a private field beside `currentRule` and have MatchRule save and restore it the same way. I considered two other routes. One bundles `pos`, the node list and the flag into a small context object. The other hangs the flag on `currentRule` by looking up its TT_TERMINAL flag. The context object is a larger change than the problem deserves, and it would make `ref pos` awkward. The flag lookup is wrong, because terminal state is inherited: a rule without TT_TERMINAL nested in a terminal rule must still be treated as terminal, and `currentRule` alone cannot express that. A field that is saved and restored keeps the inheritance, since `inTerminal` is still computed from the outer value.

In MatchRule the local `inTerminal` stays, because it is still needed after the alternatives return. There it decides whether the new node keeps its children or gets an empty list. The order matters. `inTerminal` is computed from the field while the field still holds the caller's value. The outer value is saved next to `outer`, the field is set to `inTerminal`, and then MatchAlternatives runs. Afterwards both `currentRule` and `terminal` are put back before any of the TT_ALLOWEMPTY or TT_PRIVATE handling. The node construction reads the local, not the field, so it sees the rule's own state and not the restored outer one.

Parse currently passes `false` with a comment saying terminal starts false. With a field, Parse sets `terminal = false` next to `currentRule = schema.Start`, so each call begins from a known state. The comment moves with it. I also tighten that comment, because if the start rule is TT_TERMINAL itself, white space is not skipped between its tokens. The old wording glossed over that.

MatchOnce needs nothing beyond the signature and its three calls. Its `if (!terminal)` test before Skip reads the field, which at that moment holds the caller's value, the same value the parameter held before. That is the important subtlety for a rule item. Skip runs under the outer rule's state, and only afterwards does MatchRule switch to the inner rule's state. So a TT_TERMINAL rule used inside a normal rule still has white space skipped before its first character, as today. AddLeaf's `if (!terminal)` likewise reads the field unchanged, and group items in MatchOnce pass through MatchAlternatives without touching it, just as they forwarded the parameter before.

An example makes the equivalence concrete. Take a schema with IGNOREWS where a TT_TERMINAL rule `Number` is a one-or-more repetition of a digit range, and an outer rule is `Number Number`. Take the text "12 3". Under the present code the outer rule runs with terminal false, so MatchOnce skips nothing at 0 and calls MatchRule for `Number` with false. MatchRule passes true down. The digits at 0 and 1 match with no leaves made, the round at 2 fails on the space and Expect notes position 2, and `Number` ends at 2 as a childless node spanning "12". The second item runs with false again, Skip moves from 2 to 3, and the second `Number` spans "3". Under the new code the field is false at 0. MatchRule saves false, sets true, the same digits match and the same failure at 2 is noted, and then it restores false. The second item's Skip sees false and moves to 3. The nodes, spans and expected list are identical.

A second example covers nested rules. Suppose a normal rule `Digit` sits inside the terminal `Number`. Today MatchRule for `Digit` receives true, computes `inTerminal` true and builds a node with no children. The outer `Number` computes `inTerminal` true as well, so it discards the `Digit` nodes from its own children. With the field, `Digit` reads true from the field, computes the same `inTerminal`, saves true and restores true. `Number` then restores the field to false for whatever follows. The inherited state is the same at every depth.

One edge case is TT_ALLOWEMPTY. When the alternatives fail and the rule lacks TT_ALLOWEMPTY, MatchRule returns early with false. The restore has to happen before that early return, which it does, because the restore sits directly after the MatchAlternatives call, beside the `currentRule` restore. If it were placed at the end of the method, a failed terminal rule would leave the field set to true. Every following item would then stop skipping white space, which would be a real regression. This is the one spot that needs care.

Nothing outside the class changes. The only external entry point is the constructor followed by Parse with an error list, and both keep their signatures. All the methods whose signatures shrink are private. The header comment says nothing about how terminal state travels, so it stays accurate. MatchSequence's remark about MatchAlternatives passing a copy of the position and a fresh list is untouched. Expect, Skip, At and the Parse error message are not involved.

A test should pin down the cases above. A terminal rule inside a normal rule should still be preceded by skipped white space. Items after a terminal rule should skip white space again. The span of a terminal node should exclude trailing white space, as with "12" ending at 2. A terminal rule that fails without TT_ALLOWEMPTY, followed by another alternative in the outer rule, should still have white space skipped in that second alternative. That last case guards the restore-before-return ordering.

A further test should run Parse on a start rule that is itself TT_TERMINAL, with text containing a space. It should confirm that parsing fails at the first character after the space, with "end of text" among the expected items, exactly as the current code reports it.

@@ -44,6 +44,12 @@
         /// </summary>
         private TextSchemaObject currentRule;
 
+        /// <summary>
+        /// True inside a TT_TERMINAL rule, where white space and comments are not skipped and no
+        /// nodes are kept; MatchRule sets it and restores the outer value, like currentRule.
+        /// </summary>
+        private bool terminal;
+
         public TextMatcher(TextSchema schema, string text)
         {
             this.schema = schema;
@@ -56,10 +62,11 @@
             var nodes = new List<TextNode>();
             int pos = 0;
             currentRule = schema.Start;
-
-            // Terminal starts as false, so white space and comments are skipped between the tokens
-            // of the start rule.
-            if (MatchRule(schema.Start, ref pos, nodes, false))
+            // Matching starts outside any terminal rule, so white space and comments are skipped
+            // between the tokens of the start rule unless it is TT_TERMINAL itself.
+            terminal = false;
+
+            if (MatchRule(schema.Start, ref pos, nodes))
             {
                 pos = Skip(pos);
                 if (pos == text.Length)
@@ -154,18 +161,22 @@
             return pos + value.Length <= text.Length && string.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
         }
 
-        private bool MatchRule(TextSchemaObject rule, ref int pos, List<TextNode> nodes, bool terminal)
+        private bool MatchRule(TextSchemaObject rule, ref int pos, List<TextNode> nodes)
         {
             // MatchOnce has skipped to the first token already, so the node starts there.
             bool inTerminal = terminal || rule.RuleFlags.HasFlag(TextRuleFlags.TT_TERMINAL);
             int start = pos;
             var children = new List<TextNode>();
-            // The caller's rule is restored after the alternatives, so failures after this rule
-            // returns belong to the outer rule again.
+            // The caller's rule and terminal state are restored after the alternatives, so
+            // failures after this rule returns belong to the outer rule again, and a terminal
+            // rule does not stay terminal for the items that follow it.
             var outer = currentRule;
+            bool outerTerminal = terminal;
             currentRule = rule;
-            bool matched = MatchAlternatives(rule.Alternatives, ref pos, children, inTerminal);
+            terminal = inTerminal;
+            bool matched = MatchAlternatives(rule.Alternatives, ref pos, children);
             currentRule = outer;
+            terminal = outerTerminal;
 
             if (!matched)
             {
@@ -193,7 +204,7 @@
             return true;
         }
 
-        private bool MatchAlternatives(List<List<TextSchemaObject>> alternatives, ref int pos, List<TextNode> nodes, bool terminal)
+        private bool MatchAlternatives(List<List<TextSchemaObject>> alternatives, ref int pos, List<TextNode> nodes)
         {
             // Every alternative starts from the same position with its own node list, so a failed
             // alternative leaves nothing behind.
@@ -207,7 +218,7 @@
                 // With GREEDY every alternative is tried and the one ending farthest wins, the
                 // first on a tie; otherwise the first that matches wins. For "a" | "ab" on "ab",
                 // the default ends at 1 and GREEDY ends at 2.
-                if (MatchSequence(sequence, ref p, found, terminal) && p > bestPos)
+                if (MatchSequence(sequence, ref p, found) && p > bestPos)
                 {
                     bestPos = p;
                     best = found;
@@ -231,11 +242,11 @@
         /// Stops at the first item that fails. The position and nodes left then are partial, but
         /// MatchAlternatives passes a copy of the position and a fresh list, so it drops them.
         /// </summary>
-        private bool MatchSequence(List<TextSchemaObject> sequence, ref int pos, List<TextNode> nodes, bool terminal)
+        private bool MatchSequence(List<TextSchemaObject> sequence, ref int pos, List<TextNode> nodes)
         {
             foreach (var item in sequence)
             {
-                if (!MatchItem(item, ref pos, nodes, terminal))
+                if (!MatchItem(item, ref pos, nodes))
                 {
                     return false;
                 }
@@ -244,7 +255,7 @@
         }
 
         /// <summary>Matches an item as often as its flags allow; a repetition never gives a round back.</summary>
-        private bool MatchItem(TextSchemaObject item, ref int pos, List<TextNode> nodes, bool terminal)
+        private bool MatchItem(TextSchemaObject item, ref int pos, List<TextNode> nodes)
         {
             // ZEROPLUS and ONEPLUS repeat. An item is required unless it is OPTIONAL or ZEROPLUS,
             // so ONEPLUS is required and repeated, and OPTIONAL alone allows one optional round.
@@ -259,7 +270,7 @@
                 // Once a repetition may end, a round that consumes nothing ends it; this keeps
                 // items that can match empty from looping forever. The one required round of
                 // ONEPLUS may still be empty.
-                if (!MatchOnce(item, ref p, nodes, terminal) || (p == pos && repeat && (rounds > 0 || !required)))
+                if (!MatchOnce(item, ref p, nodes) || (p == pos && repeat && (rounds > 0 || !required)))
                 {
                     // A failed round, or one that matched nothing, leaves no trace.
                     nodes.RemoveRange(count, nodes.Count - count);
@@ -279,7 +290,7 @@
             }
         }
 
-        private bool MatchOnce(TextSchemaObject item, ref int pos, List<TextNode> nodes, bool terminal)
+        private bool MatchOnce(TextSchemaObject item, ref int pos, List<TextNode> nodes)
         {
             // White space and comments are skipped before each item, except inside a TT_TERMINAL
             // rule, where every character counts.
@@ -291,10 +302,10 @@
             switch (item.Type)
             {
                 case TextItemTypes.TI_TYPE_RULE:
-                    return MatchRule(item.Rule, ref pos, nodes, terminal);
+                    return MatchRule(item.Rule, ref pos, nodes);
 
                 case TextItemTypes.TI_TYPE_GROUP:
-                    return MatchAlternatives(item.Alternatives, ref pos, nodes, terminal);
+                    return MatchAlternatives(item.Alternatives, ref pos, nodes);
 
                 case TextItemTypes.TI_TYPE_STRING:
                     if (!At(pos, item.Text))
@@ -302,7 +313,7 @@
                         Expect(pos, item.Name);
                         return false;
                     }
-                    AddLeaf(item, item.Name, ref pos, item.Text.Length, nodes, terminal);
+                    AddLeaf(item, item.Name, ref pos, item.Text.Length, nodes);
                     return true;
 
                 default:
@@ -315,12 +326,12 @@
                     }
                     // The leaf is named after the character actually found, quoted, not after the
                     // range.
-                    AddLeaf(item, TextSchemaReader.Quote(text[pos].ToString(), '\''), ref pos, 1, nodes, terminal);
+                    AddLeaf(item, TextSchemaReader.Quote(text[pos].ToString(), '\''), ref pos, 1, nodes);
                     return true;
             }
         }
 
-        private void AddLeaf(TextSchemaObject item, string description, ref int pos, int length, List<TextNode> nodes, bool terminal)
+        private void AddLeaf(TextSchemaObject item, string description, ref int pos, int length, List<TextNode> nodes)
         {
             // Inside a terminal rule no leaves are made, but the position still moves past the
             // match.
